When the log file reaches its size limit, it is renamed to a single old copy, and any older copy is overwritten. A long session with debug logging on therefore keeps only the live log plus one earlier piece, and older traffic is lost. I want the number of old generations to be configurable per logger through a `LogMaxBackups` property. With 1, the default, today's single `log_.txt` behaviour stays exactly as it is. With 0, no old copy is kept. A negative count must be rejected.

The logger writes every line to one relative `log.txt`. Each write first refreshes the file info and compares `logFile.Length` with `LogMaxSize`, which defaults to 1000000 bytes. When the limit is reached, the name of the old copy is built from the part before the last dot, an underscore and the extension, so `log.txt` turns into `log_.txt`. If that name already exists it is deleted, and then the live file is moved onto it. The consequence is the one the existing comment states: at most one old generation is kept. Every later rotation throws away the previous old copy.

For this library that is a real limitation. The frame and session layers log acknowledge, cancel and duplicate-packet traces, which are exactly what one wants to look back through after a fault. With a one-megabyte limit and two files, only about two megabytes of history survive, and there is no way to ask for more short of raising `LogMaxSize`. Raising the limit only makes one huge file. The size limit is already a per-instance property, so the retention count belongs next to it as a per-instance property too, with the same getter and setter shape.

One alternative the code itself suggests is the timestamp naming in the else branch, which appends the year, month, day, hour and minute. Using that for every rotation would keep unlimited history, but with no cap. It would also change the name of the first old copy from `log_.txt`, which anything that looks for that file may depend on. I keep generation 1 named exactly as today and number older ones from 2 upward: `log_2.txt`, `log_3.txt`, and so on. Generation 1 is the newest old copy. That way the default setting produces byte-for-byte the same files as now.

I add a field `_logMaxBackups` initialised to 1 and a public `LogMaxBackups` property beside `LogMaxSize`. The setter throws `ArgumentOutOfRangeException` for a negative value, because a negative count has no sensible meaning. Zero is allowed and means that a full live log is simply deleted rather than renamed. Any value of 1 or more is the number of old generations kept.

The naming moves into a small helper, `BackupFileName(index, generation)`. It takes the position of the last dot and returns the prefix plus `_` plus the extension for generation 1, and the prefix plus `_` plus the number plus the extension otherwise. The number is formatted with the invariant culture, like every other number the file puts into a file name. For `log.txt` with index 3, generation 1 gives `log_.txt`, the same as the current `Substring(0, index) + "_" + Substring(index, lenDif)`. Generation 2 gives `log_2.txt`.

The shifting goes into a second helper, `ShiftBackups(index, backups)`. It walks from generation `backups - 1` down to 1. For each generation, if that file exists, it deletes the next-higher name if present and moves the file there. Walking from the oldest end down matters. Moving `log_2.txt` to `log_3.txt` first frees `log_2.txt`, so `log_.txt` can move into it, and only the file already sitting at the limit is deleted. Missing generations are skipped, so a fresh directory with only `log_.txt` works without errors.

Inside the rotation block, the dotted case now computes `newFile` through the helper and calls `ShiftBackups` before the live file is moved. The timestamp else branch keeps its exact format. After the name is chosen, a count of 0 deletes `logFilePath` instead of moving it. Otherwise the existing delete-if-exists and `File.Move(logFilePath, newFile)` run as before. By then the shift has usually freed `newFile`, but the existence check stays for the case where the timestamp name already exists or the count is 1.

Example one, with the default of 1. A full `log.txt` and an existing `log_.txt` go through the loop from 0 down to 1, which never runs. The old `log_.txt` is then deleted and `log.txt` becomes `log_.txt`. That is exactly what the current lines do, so callers that never touch the new property see no difference.

Example two, with `LogMaxBackups` set to 3 and `log_.txt`, `log_2.txt` and `log_3.txt` all present. The loop first handles generation 2: it deletes `log_3.txt` and moves `log_2.txt` there. It then handles generation 1 and moves `log_.txt` to `log_2.txt`. Last, `log.txt` becomes `log_.txt`. Three old generations remain, newest in `log_.txt`, and the oldest content has dropped out. Under the present code, the same directory would lose the previous `log_.txt`, and `log_2.txt` and `log_3.txt` would never be created.

The failure handling stays as it is. The rotation already runs inside a try whose catch deletes the live file and rethrows. The outer catch then prints the message, and the finally releases `mutexFileLog`. A failure while shifting old generations therefore behaves like a failure of today's single move: the live file is dropped so the next line starts fresh, and the queue keeps draining. All of this runs under `mutexFileLog`, so two instances rotating at once cannot interleave their renames.

Some edge cases and what I leave alone. Lowering the count after files were created, for example from 5 to 2, leaves `log_3.txt` and above on disk untouched. The shift only looks up to the configured limit, and deleting files the current setting no longer names felt like a surprise I should not add. A count of 0 likewise leaves an existing `log_.txt` in place and only stops new ones from being made. The timestamped else branch is not capped by the count. Its names are unique per minute, and it only runs for a path without a usable dot, which the fixed `log.txt` never is.

The comment above the rotation currently states that at most one old generation is kept. That becomes false, so I rewrite it to describe the numbered chain and the default. I also extend the else-branch comment to say that a count of 0 deletes rather than renames there too. `Backup(path)` still copies only the live file. Whether it should also copy the numbered generations is a separate question, so I do not change it.

A test should set `LogMaxSize` to something tiny, such as 1, and `LogMaxBackups` to 3 on a fresh module instance. It should then write several lines and wait for the thread-pool writes to finish, because `Write` only queues the file write. It should assert that `log_.txt`, `log_2.txt` and `log_3.txt` exist and that no `log_4.txt` appears. A second case should pin the default: with an untouched instance, only `log_.txt` is produced. A third should check that assigning -1 throws `ArgumentOutOfRangeException`, while 0 is accepted and leads to the live file being deleted rather than renamed.

@@ -31,6 +31,8 @@
         // One file, so one lock for the writes of every instance.
         private static Mutex mutexFileLog=new Mutex();
         private long _logMaxSize = 1000000;
+        // Number of rotated generations kept; 1 keeps only log_.txt, 0 keeps none.
+        private int _logMaxBackups = 1;
 
         private bool writeCompleted=true;
 
@@ -310,6 +312,41 @@
 
       
 
+        // Name of a rotated generation: generation 1 is log_.txt, as it has always been,
+        // generation 2 is log_2.txt and so on. index is the position of the last dot.
+        private string BackupFileName(int index, int generation)
+        {
+            string suffix = "_";
+            if (generation > 1)
+            {
+                suffix = "_" + generation.ToString(CultureInfo.InvariantCulture);
+            }
+            int lenDif = logFilePath.Length - index;
+            return logFilePath.Substring(0, index) + suffix + logFilePath.Substring(index, lenDif);
+        }
+
+        // Moves every kept generation one step older, starting at the oldest, so log_2.txt
+        // becomes log_3.txt before log_.txt becomes log_2.txt. The file already at the limit
+        // is replaced and drops out. With a limit of 0 or 1 nothing moves. Generations above
+        // the limit, left from a larger earlier setting, are not touched.
+        private void ShiftBackups(int index, int backups)
+        {
+            for (int generation = backups - 1; generation >= 1; --generation)
+            {
+                string source = BackupFileName(index, generation);
+                if (!System.IO.File.Exists(source))
+                {
+                    continue;
+                }
+                string target = BackupFileName(index, generation + 1);
+                if (System.IO.File.Exists(target))
+                {
+                    System.IO.File.Delete(target);
+                }
+                System.IO.File.Move(source, target);
+            }
+        }
+
         //write string logString to file p
         private void LogFileWrite(Object logStr)
         {
@@ -325,20 +362,24 @@
 
                 if (logFile.Exists)
                 {
-                    // With the default 1000000 bytes, once log.txt reaches that size it is renamed to
-                    // log_.txt, replacing any earlier log_.txt, so at most one old generation is kept.
+                    // With the default 1000000 bytes, once log.txt reaches that size it is rotated:
+                    // earlier generations move one step older (log_.txt to log_2.txt and so on), the
+                    // oldest beyond LogMaxBackups drops out, and log.txt becomes log_.txt. With the
+                    // default LogMaxBackups of 1 only log_.txt is kept; with 0 log.txt is deleted.
                     if (logFile.Length >= LogMaxSize)
                     {
                         string newFile;
                         try
                         {
+                            int backups = LogMaxBackups;
                             int index = logFilePath.LastIndexOf('.');
                             // The else branch only runs for a path with no dot, or one whose dot is
-                            // the first character; it appends a timestamp down to the minute.
+                            // the first character; it appends a timestamp down to the minute and is
+                            // not limited by LogMaxBackups, except that 0 deletes the file there too.
                             if (index>0)
                             {
-                                int lenDif = logFilePath.Length - index;
-                                newFile = logFilePath.Substring(0, index) + "_" + logFilePath.Substring(index, lenDif);
+                                newFile = BackupFileName(index, 1);
+                                ShiftBackups(index, backups);
                             }
                             else
                             {
@@ -346,11 +387,18 @@
                                 string fileTime = string.Format(CultureInfo.InvariantCulture, "{0}{1:00}{2:00}-{3:00}{4:00}", time.Year, time.Month, time.Day, time.Hour, time.Minute);
                                 newFile = logFilePath + "_" + fileTime;
                             }
-                            if (System.IO.File.Exists(newFile))
+                            if (backups == 0)
                             {
-                                System.IO.File.Delete(newFile);
+                                System.IO.File.Delete(logFilePath);
                             }
-                            System.IO.File.Move(logFilePath, newFile);
+                            else
+                            {
+                                if (System.IO.File.Exists(newFile))
+                                {
+                                    System.IO.File.Delete(newFile);
+                                }
+                                System.IO.File.Move(logFilePath, newFile);
+                            }
 
                         }
                         catch
@@ -407,6 +455,22 @@
 
         }//end LogMaxSize
 
+        // How many rotated generations of the log file are kept when it reaches LogMaxSize.
+        // 1 (the default) keeps log_.txt only, 0 keeps none, a negative value is rejected.
+        public int LogMaxBackups
+        {
+            get { return _logMaxBackups; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _logMaxBackups = value;
+            }
+
+        }//end LogMaxBackups
+
         public void Backup(string path)
         {
 
